The map UI forwards every stage button and tab press whenever a handler is set. The only way to hold input is masking, which overwrites masks already in place. Let callers briefly ignore all presses without touching any mask; by default presses work as now.

Both HandlerOnPressedStageButton and HandlerOnPressedTab check one thing before forwarding: whether the caller's handler is null. Nothing in them can say "not right now". The stage controller makes do with masks: it calls MaskAllTab and MaskAllStageButton(true), and elsewhere UnmaskAllTab, MaskTab(type) and MaskAllStageButton(false). Blocking input that way probably loses which individual tabs were masked, so whoever lifts the block has to know the earlier state and rebuild it.

I want a switch that is independent of masks, and the two handlers are the natural spot because the presses of the buttons and tabs arrive there. A public AcceptsPress property over a bool field, tested beside each null check, covers both kinds of press with one setting. Remembering masks and restoring them would mean tracking state that belongs to the tabs and buttons, and swapping the stored handlers for null would force something to keep the originals for later. Neither is as simple as a flag.

The field starts as true, so a caller that never touches the property sees no difference. Take a tab press with a handler set: today onPressedTab(genreType) runs, and with AcceptsPress left at true it still does. With AcceptsPress set to false the same press reaches no handler, and after setting it back to true the next press is forwarded again. A press that falls in the blocked period is dropped, not queued. If the handler itself sets the property to false, the current call finishes and only later presses are ignored, which suits guarding against a double press. A missing handler stays a silent no-op either way.

Since masks are untouched, the buttons and tabs look the same while blocked, and any press feedback they give on their own probably still plays; a caller who wants a visible block keeps using masks. The header comment says presses are forwarded without condition, so it has to mention the property. A test should pin the default, both press kinds being dropped while false, and forwarding resuming once it is true again.

@@ -2,7 +2,8 @@
  * Runs the map's overlay UI: stage info, next and previous stage buttons, scroll arrows and the
  * tab root, all built from one prefab on the ui_back layer inside the quest_tree_map_ui group.
  * Create stores two handlers from the caller, and the buttons and tabs report presses through
- * HandlerOnPressedStageButton and HandlerOnPressedTab, which forward them to those handlers. The
+ * HandlerOnPressedStageButton and HandlerOnPressedTab, which forward them to those handlers
+ * while AcceptsPress is true. The
  * stage field holds the stage that Init or ChangeStage last applied, and the mask methods pass
  * straight through to the buttons and the tab root.
  */
@@ -40,7 +41,18 @@
     private System.Action<QuestTreeMapStageButton> onPressedStageButton;
     private System.Action<QuestTreeMapGenre.QuestGenreType> onPressedTab;
 
+    private bool acceptsPress = true;
+
     #region property
+    /// <summary>
+    /// While false, stage button and tab presses are dropped instead of forwarded. Masks are left
+    /// as they are.
+    /// </summary>
+    public bool AcceptsPress {
+        get { return acceptsPress; }
+        set { acceptsPress = value; }
+    }
+
     public GameObject RightArrow {
         get {
             return rightArrowGameObject;
@@ -169,14 +181,14 @@
     /// in NavigateStageNum.
     /// </summary>
     public void HandlerOnPressedStageButton(QuestTreeMapStageButton stageButton, QuestTreeMapStageButton.ButtonType buttonType) {
-        if (onPressedStageButton != null) {
+        if (acceptsPress && onPressedStageButton != null) {
             onPressedStageButton(stageButton);
         }
     }
 
     public void HandlerOnPressedTab(QuestTreeMapGenre.QuestGenreType genreType) {
         // The null checks let presses pass silently when the caller gave no handler.
-        if (onPressedTab != null) {
+        if (acceptsPress && onPressedTab != null) {
             onPressedTab(genreType);
         }
     }
